When a host and the client cannot agree on an algorithm, the rules here only give a yes or no for one name under one legacy setting. Nothing says whether marking the host legacy would help or whether nothing they share will ever be offered, so a user cannot be told which it is. For each negotiated list, we want to learn whether it works as things stand, works only with the legacy mark, or cannot work, and which algorithms the mark would add. Existing offer decisions must not change.

`Offered` folds two different refusals into one `false`. A name in `NeverOffered` is refused for good, while a name in the legacy set passed in is refused only while `legacy` is false. The expression knows the difference as it evaluates, then throws it away. A caller could recover it by asking twice, once with each value of `legacy`, and comparing the answers, but that makes every caller rebuild a rule that belongs here. Even then it would only have an answer for single names, whereas a negotiation succeeds or fails on a whole list.

So I want the three-way answer to be the primary one, with the boolean derived from it. An enum `AlgorithmOutlook` holds `Usable`, `NeedsLegacy` and `Unusable`, and `OutlookOf` for one name checks `NeverOffered` first and the legacy set second. `Offered` becomes a switch over that result: true, the `legacy` argument, or false. A separate classification beside the old boolean expression would be a smaller step, but two copies of the precedence could drift apart, and then the advice to a user would contradict what is actually offered. The engine filters key exchange methods, host keys, ciphers and MACs through `Offered`, so its signature and answers have to stay as they are.

For a list, only names known to both sides matter. I intersect the client's names with the host's, classify each shared name, and take the best result. Declaring the enum best first lets `Min` do that, which makes the order of the members meaningful, so the enum's comment has to say so. `Intersect` gets `StringComparer.Ordinal` to match how `Set` compares names, and it yields names in the client's order, which suits `UnlockedByLegacy`, the companion that lists what the mark would add.

Take a host that announces only `hmac-sha1` to a client that implements `hmac-sha2-256` and `hmac-sha1`. Today `Offered("hmac-sha1", LegacyMacs, false)` is false, and that is all one learns. With the change that call is still false, but the list outlook is `NeedsLegacy` and `UnlockedByLegacy` returns just `hmac-sha1`. Now take a host that announces only `aes192-cbc` to a client that implements it. `Offered` is false with either legacy value, before and after. The new outlook is `Unusable` and the list of unlocked names is empty, so nobody is told to set a mark that changes nothing.

An empty intersection needs care, because `Min` on an empty sequence of a value type throws. `DefaultIfEmpty` with `Unusable` covers it, and that is also the right meaning: nothing in common cannot work. A name that sat in both `NeverOffered` and a legacy set would come out `Unusable`, the same precedence the boolean has today, and the comment above `NeverOffered` should state that the legacy mark does not lift it.

The main trap is on the calling side. If the client names passed in have already been filtered through `Offered` for an unmarked host, the legacy ones are gone and the answer becomes `Unusable` where it should be `NeedsLegacy`. I put that in the doc comment. Ciphers and MACs are also negotiated per direction, so a caller has to ask for each list separately, and a MAC mismatch probably should not be reported when the chosen cipher carries its own integrity check. That judgement needs more than one list, so I leave it to the connection code.

Tests should pin `Offered` for a never-offered name, a legacy name and an ordinary name under both values of `legacy`, since that is the behaviour at risk. For lists, they should cover a mix of legacy and ordinary shared names giving `Usable`, the two hosts above, two lists with nothing in common, and the client's order in `UnlockedByLegacy`.

@@ -1,4 +1,15 @@
 namespace RemoteConnections.Core.Terminal;
+
+/// <summary>Whether algorithms can serve a connection. Declared best first: the outlook of a
+/// whole list is the lowest value among its names.</summary>
+public enum AlgorithmOutlook {
+  /// <summary>Offered to every host.</summary>
+  Usable,
+  /// <summary>Offered only to a host that is marked legacy.</summary>
+  NeedsLegacy,
+  /// <summary>Never offered, or nothing that both sides know.</summary>
+  Unusable,
+}
 
 /// <summary>The algorithm choices of the SSH transport: what is never offered, and the legacy
 /// sets that are offered only when the host asks for them.</summary>
@@ -12,14 +23,24 @@
   /// <summary>What from the host's point of view may be offered: SHA-1 exchange, keys, ciphers
   /// and MACs only by request.</summary>
   public static bool Offered(string name, IReadOnlySet<string> legacySet, bool legacy) =>
-      !NeverOffered.Contains(name) && (legacy || !legacySet.Contains(name));
+      OutlookOf(name, legacySet) switch {
+        AlgorithmOutlook.Usable => true,
+        AlgorithmOutlook.NeedsLegacy => legacy,
+        _ => false,
+      };
+
+  /// <summary>How a single algorithm stands, whether or not the host is marked legacy.</summary>
+  public static AlgorithmOutlook OutlookOf(string name, IReadOnlySet<string> legacySet) =>
+      NeverOffered.Contains(name) ? AlgorithmOutlook.Unusable
+      : legacySet.Contains(name) ? AlgorithmOutlook.NeedsLegacy
+      : AlgorithmOutlook.Usable;
 
   /// <summary>
   /// Ordinal comparison: algorithm names are matched exactly, case included.
   /// </summary>
   private static HashSet<string> Set(params string[] names) => new(names, StringComparer.Ordinal);
 
-  // Never offered, whatever the host says.
+  // Never offered, whatever the host says; marking it legacy does not lift this.
   public static readonly IReadOnlySet<string> NeverOffered = Set(
       "ssh-dss", "ssh-dss-cert-v01@openssh.com", "ssh-rsa-cert-v01@openssh.com",
       "aes192-cbc", "blowfish-cbc", "cast128-cbc", "arcfour", "arcfour128", "arcfour256",
@@ -52,6 +73,25 @@
   public static readonly IReadOnlySet<string> LegacyMacs = Set(
       "hmac-sha1");
 
+  /// <summary>
+  /// The outlook of one negotiated list, such as the ciphers of one direction. The client names
+  /// are all that the client implements, not only those <see cref="Offered"/> lets through.
+  /// </summary>
+  public static AlgorithmOutlook OutlookOf(
+      IEnumerable<string> hostNames, IEnumerable<string> clientNames, IReadOnlySet<string> legacySet) =>
+      clientNames.Intersect(hostNames, StringComparer.Ordinal)
+          .Select(name => OutlookOf(name, legacySet))
+          .DefaultIfEmpty(AlgorithmOutlook.Unusable)
+          .Min();
+
+  /// <summary>The shared algorithms that marking the host legacy would add, in the client's
+  /// order; the names are those of the list outlook.</summary>
+  public static IReadOnlyList<string> UnlockedByLegacy(
+      IEnumerable<string> hostNames, IEnumerable<string> clientNames, IReadOnlySet<string> legacySet) =>
+      clientNames.Intersect(hostNames, StringComparer.Ordinal)
+          .Where(name => OutlookOf(name, legacySet) == AlgorithmOutlook.NeedsLegacy)
+          .ToList();
+
   /// <summary>The default file names OpenSSH offers without asking.</summary>
   public static IReadOnlyList<string> DefaultKeyFiles(string home) =>
       new[] { "id_ed25519", "id_ecdsa", "id_rsa" }
